The update command for a user profile and the mapper that turns its parameter names back into property names each spell those names out on their own, and the two string parameters are spelled twice more within the command because null is handled separately. Nothing ties the copies together, so a renamed or mistyped parameter can compile and then fail only for null values or only when a name is mapped. Each parameter name should be stated once and used everywhere. The parameters sent, their order, the null handling and the mapping results must stay as they are.

The class has two jobs that depend on the same four strings. ConstructUpdateCommand adds nameValueSetDetailId, optionValue, userName and userProfileId to the UpdateUserProfile command, and MapDbParameterToBusinessEntityProperty switches on those same strings to give back a property name. The two methods agree only because someone typed the same text in both. Counting the code, there are ten literals for four names: two each for the Int64 parameters, and three each for the strings.

The third copy of the string names comes from the null handling. When OptionValue is null the command calls the AddInParameter overload that takes no value, otherwise the one that takes a value, and each branch carries its own copy of the name. UserName repeats the same shape. That is the worst place for a duplicate, because a mistake in the null branch stays hidden until a profile with a null in that property is updated.

Suppose the procedure's optionValue parameter is renamed to profileOption and only the value-carrying call is changed. A profile with OptionValue "x" then sends profileOption, while one with OptionValue null still sends optionValue. The mapper, asked for "profileOption", falls out of the switch and throws an ArgumentException instead of answering "OptionValue". All of that compiles. When the name lives in one constant, changing its text moves both branches and the case label together, and the state I describe cannot arise.

So I want two things: four private constants holding the names, and one private helper that holds the null branch for string parameters. The constants alone would bring the literals down to four, but optionValue and userName would still be mentioned in both halves of an if, and somebody could pair the wrong constant with the wrong half. With the helper, each parameter is one call in the command, and the order of the parameters can be read straight down the method.

I consider going further, to a table of descriptors with parameter name, property name, DbType and a way to read the value, which both methods would loop over. That would tie the property names in too, but it needs a descriptor type and a delegate per property, and it hides a short, fixed sequence of calls behind a loop. For four parameters that costs more to read than it saves. Constants are also legal as case labels, so the switch can keep its present form, and a duplicated name would be refused by the compiler there.

It is tempting to drop the null branch and always pass the value. The library may well treat a null value and a missing value alike, but these lines do not prove it, and nothing here requires me to rely on it. The helper therefore keeps both overloads exactly as they are called now. The remark that a null clears the stored value unless the procedure does otherwise belongs to that branch, so it moves into the helper, where it now speaks for both strings.

Take a profile with NameValueSetDetailId 7, OptionValue null, UserName "user1" and UserProfileId 42. Today the command gets nameValueSetDetailId as Int64 with 7, optionValue as String with no value, userName as String with "user1", and userProfileId as Int64 with 42, in that order. The new code makes the same four AddInParameter calls with the same arguments. An empty OptionValue is not null, so it is still sent as an empty string and not as NULL. On the mapping side, "userName" gives "UserName" before and after, and "username" in lower case still matches no label and throws, since the switch stays case-sensitive.

For callers there is nothing to adapt. UserProfileRepository creates the factory with its parameterless constructor, which remains available, and both public methods keep their signatures. The constants and the helper are private, so no other class can start to lean on them. The ArgumentException for an unknown name keeps its message expression and its second argument. The insert side probably has the same names written out again, as the comment about sharing its parameter set suggests, but that is a separate class and I leave it alone.

A test should pin the contract between the two methods more than the names themselves. I would build the command for a profile with both strings set and again with both null, and check that the names, types and order are identical in the two cases and that only the values differ. Then I would pass each of the four names to the mapper and expect the matching property name, plus one unknown name that must throw ArgumentException. If the test reads names back from the command, it has to allow for any prefix the database class puts on them, which still has to be checked for the provider in use.

@@ -13,6 +13,13 @@
     /// </summary>
     class UserProfileUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<UserProfile>
     {
+        // Parameter names of the UpdateUserProfile procedure. The command and the name mapping
+        // both use these, so a name cannot be changed in one and missed in the other.
+        private const string NameValueSetDetailIdParameter = "nameValueSetDetailId";
+        private const string OptionValueParameter = "optionValue";
+        private const string UserNameParameter = "userName";
+        private const string UserProfileIdParameter = "userProfileId";
+
         /// <summary>
         /// Returns a StoreProcedure DbCommand to update a UserProfile.
         /// </summary>
@@ -24,29 +31,13 @@
             // Same parameter set as the insert, but here userProfileId selects the row to update.
             DbCommand cmdUpdate = db.GetStoredProcCommand("UpdateUserProfile");
             
-            db.AddInParameter(cmdUpdate, "nameValueSetDetailId", DbType.Int64, userProfile.NameValueSetDetailId);
+            db.AddInParameter(cmdUpdate, NameValueSetDetailIdParameter, DbType.Int64, userProfile.NameValueSetDetailId);
             
-            // A null string is sent as NULL, which clears the stored value rather than leaving it
-            // unchanged, unless the procedure does otherwise.
-            if (userProfile.OptionValue == null)
-            {
-                db.AddInParameter(cmdUpdate, "optionValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmdUpdate, "optionValue", DbType.String, userProfile.OptionValue);
-            }
+            AddStringParameter(db, cmdUpdate, OptionValueParameter, userProfile.OptionValue);
             
-            if (userProfile.UserName == null)
-            {
-                db.AddInParameter(cmdUpdate, "userName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmdUpdate, "userName", DbType.String, userProfile.UserName);
-            }
+            AddStringParameter(db, cmdUpdate, UserNameParameter, userProfile.UserName);
             
-            db.AddInParameter(cmdUpdate, "userProfileId", DbType.Int64, userProfile.UserProfileId);
+            db.AddInParameter(cmdUpdate, UserProfileIdParameter, DbType.Int64, userProfile.UserProfileId);
             
             return cmdUpdate;
         }
@@ -61,20 +52,41 @@
             // on the key can be reported.
             switch (dbParameter)
             {
-                    case "nameValueSetDetailId":
+                    case NameValueSetDetailIdParameter:
                         return "NameValueSetDetailId";
 					
-                    case "optionValue":
+                    case OptionValueParameter:
                         return "OptionValue";
 					
-                    case "userName":
+                    case UserNameParameter:
                         return "UserName";
 					
-                    case "userProfileId":
+                    case UserProfileIdParameter:
                         return "UserProfileId";
 					
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Adds a string input parameter whose value may be null.
+        /// </summary>
+        /// <param name="db">Database instance the DbCommand will execute against.</param>
+        /// <param name="command">DbCommand to add the parameter to.</param>
+        /// <param name="parameterName">Name of the data parameter.</param>
+        /// <param name="value">Value to send, or null to send NULL.</param>
+        private static void AddStringParameter(Database db, DbCommand command, string parameterName, string value)
+        {
+            // A null string is sent as NULL, which clears the stored value rather than leaving it
+            // unchanged, unless the procedure does otherwise.
+            if (value == null)
+            {
+                db.AddInParameter(command, parameterName, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, parameterName, DbType.String, value);
+            }
+        }
     }
 }
